The rental item list treats an id of 0 as the row to highlight whenever no focus is wanted. The constructor that only takes the delete flag passes 0, and callers may pass 0 to mean "nothing focused". Any row whose rental position item id is 0 then gets the focused background, along with the focused row's delete icon. This probably applies to every position not stored yet, and it hides their real checked or plain state. A list without focus, or focused on an id of 0 or less, should highlight no row at all.

Today the adapter keeps the row to highlight in a plain `int focusedId`. The field comment says it is 0 when a constructor without it is used. The constructor taking only `canDeleteUnscanned` forwards 0 to the full constructor. In `GetView` the first branch of the colouring is `item.Rental_position_item_id == focusedId`. So 0 is not really "no focus". It is a focus on whatever row happens to carry id 0.

That is harmless only as long as no row ever has id 0. Rental position items whose id is still the default 0 are probably ones that have not been saved yet. Nothing in the adapter rules such rows out of the list. When such a row shows up, it takes the first branch. It gets `focused_gradient` even though nothing asked for focus, and the checked and plain branches never run for it.

The second effect is less obvious. The comment above the colouring says only the remaining plain rows can lose the delete icon. So a row with id 0 keeps its icon even when `canDeleteUnscanned` is false, because it never reaches the plain branch. With several unsaved rows, all of them light up at once and all of them stay deletable.

Consider two inputs. First, a list built with the bool constructor and `canDeleteUnscanned` false, holding a row with id 0 and `Checked` 0. Today it is painted focused and keeps its delete icon. After the change it is painted with `gradient` and its icon is set to `ViewStates.Gone`, as for any other plain row. Second, a list built with focusedId 12, holding rows 12 and 0. Both today and afterwards, row 12 is painted focused. Row 0 is painted focused today and by its checked state afterwards.

The fix is to let the adapter hold "no focus" as its own state rather than a magic id. I will make the field an `int?` and give the adapter one private constructor that takes that nullable value and does the assignments the current full constructor does today. The public constructors keep their exact signatures, so every existing call still compiles. That includes the `(this, items, focusedId)` and `(this, list, true)` forms in the rental screen, and the section adapter that only calls `Count` and `GetView`. The bool-only constructor passes an explicit `(int?)null`, so there is no doubt which overload it means. Overload resolution stays clean. An `int` argument still binds exactly to the public `int` constructors, and a nullable argument binds only to the private one.

For the public constructors that take an `int`, I have to decide what 0 or a negative value means. Those values cannot name a stored row, and passing 0 is the natural way for a screen to say it has nothing to focus. So a small static conversion turns any id of 0 or less into null and keeps positive ids as they are. This does change one thing callers can notice: passing 0 on purpose no longer highlights rows with id 0. That is exactly the behaviour the task asks to remove, so I will state it in the task rather than hide it.

I considered a different fix: keep the `int` and compare only when `focusedId > 0` inside `GetView`. That would work, but it leaves the meaning of the field resting on a convention that the comment has to explain. A nullable field says "nothing focused" by itself. I also considered a separate bool such as a has-focus flag next to the int. That adds a second field that must stay consistent with the first. The nullable covers both in one place.

The comparison itself moves into a private `IsFocused(RentalPositionItem)` helper. It checks `focusedId.HasValue` before comparing with `focusedId.Value`, so `GetView` reads as a question about the row rather than an id comparison. The field comment and the comment above the colouring both need updating. The first must now say null means no highlight. The second must say that without focus the first branch never applies, so rows fall through to the checked and plain handling.

Some things stay as they are. The colouring order does not change: focus first, then `Checked > 0`, then plain. When `canDeleteUnscanned` is false, the icon is still hidden only in the plain branch. The delete wiring through `deleteIds` and the `Deleted` event is not touched, so a delete still reports the row's own `Rental_position_item_id`, including 0 for an unsaved row. `GetItemId`, `Count`, the indexer and `Get` also keep their behaviour.

A test should pin down four cases, all for a row with id 0 and `Checked` 0. Built without focus, it must come out with `gradient`. Built without focus and with `canDeleteUnscanned` false, its icon must be gone. Built with an explicit focusedId of 0 or -1, it must also not be focused. Built with focusedId 5, a row with id 5 must still be focused and keep its delete icon. A checked row with id 0 under no focus should get `selected_gradient`.

@@ -21,16 +21,25 @@
 		private List<RentalPositionItem> items;
 		private Activity context;
 		/// <summary>
-		/// Id of the row to highlight; 0 when a constructor without it is used.
+		/// Id of the row to highlight; null when no row is to be highlighted, either because a
+		/// constructor without it is used or because the given id is 0 or less.
 		/// </summary>
-		private int focusedId;
+		private int? focusedId;
 		private bool canDeleteUnscanned;
 		/// <summary>
 		/// Filled as rows are bound; each icon keeps one entry, overwritten when its row is reused.
 		/// </summary>
 		private Dictionary<ImageView, int> deleteIds = new Dictionary<ImageView, int>();
 
-		public RentalItemAdapter(Activity context, List<RentalPositionItem> items, int focusedId, bool canDeleteUnscanned) : base()
+		public RentalItemAdapter(Activity context, List<RentalPositionItem> items, int focusedId, bool canDeleteUnscanned) : this(context, items, ToFocusedId(focusedId), canDeleteUnscanned)
+		{
+		}
+
+		public RentalItemAdapter(Activity context, List<RentalPositionItem> items, bool canDeleteUnscanned) : this(context, items, (int?)null, canDeleteUnscanned)
+		{
+		}
+
+		private RentalItemAdapter(Activity context, List<RentalPositionItem> items, int? focusedId, bool canDeleteUnscanned) : base()
 		{
 			this.context = context;
 			this.items = items;
@@ -38,8 +47,16 @@
 			this.canDeleteUnscanned = canDeleteUnscanned;
 		}
 
-		public RentalItemAdapter(Activity context, List<RentalPositionItem> items, bool canDeleteUnscanned) : this(context, items, 0, canDeleteUnscanned)
+		/// <summary>
+		/// An id of 0 or less is never that of a stored row (unsaved rows still carry 0), so it
+		/// cannot name the row to highlight and is treated as no focus at all.
+		/// </summary>
+		private static int? ToFocusedId(int focusedId)
 		{
+			if (focusedId <= 0) {
+				return null;
+			}
+			return focusedId;
 		}
 
 		public RentalItemAdapter(Activity context, List<RentalPositionItem> items, int focusedId) : this(context, items, focusedId, false)
@@ -49,6 +66,14 @@
 		public RentalPositionItem Get(int position)
 		{
 			return items [position];
+		}
+
+		/// <summary>
+		/// True only when a focus was given and the item carries that id.
+		/// </summary>
+		private bool IsFocused(RentalPositionItem item)
+		{
+			return focusedId.HasValue && item.Rental_position_item_id == focusedId.Value;
 		}
 
 		#region implemented abstract members of BaseAdapter
@@ -115,7 +140,8 @@
 
 			// Focus takes precedence over the checked state (Checked > 0); only the remaining
 			// plain rows can lose the delete icon, and only when canDeleteUnscanned is false.
-			if(item.Rental_position_item_id == focusedId) {
+			// Without a focus no row is highlighted, so rows with id 0 are coloured by their state.
+			if(IsFocused(item)) {
 				view.FindViewById<LinearLayout>(Resource.Id.main_ly).SetBackgroundResource(Resource.Drawable.focused_gradient);
 			}
 			else if(item.Checked > 0) {
